Settings pages lose values whenever the database returns something other than plain text. One variable with a NULL value makes the whole ReadVariables call fail, leaves the caller's dictionary half updated and never closes the reader. GetInformation logs an error and returns an empty string for NULL, numeric and date columns alike.

NULL should count as an empty value and not be logged. Numbers and dates should arrive as text that is the same on every machine, dates as year-month-day with the time. A failed read should leave the passed values untouched and the reader closed.

ReadVariables walks the rows of its SELECT and calls GetString on both columns. GetString throws on a NULL, so a variable that exists but has no INHALT ends the loop with an exception. The comment in the loop says so itself: the call returns false, and what was written before the failure stays in the dictionary. One unset value therefore decides the fate of every other value asked for in the same query.

That is a poor fit for a settings table. A variable somebody has cleared is an ordinary state, and some databases store an empty string as NULL, so the table can probably reach it without anybody doing anything wrong. The page then sees a failed read where there is only an empty setting.

The half-filled dictionary makes it worse. Each value goes straight into dictVariables as its row arrives, so after a failure the caller holds a mix of fresh values and its own prior ones. The return value says the read failed, but nothing says which entries are which, and the split depends on the order in which the rows happen to come back.

The reader has the same weakness. Close stands after the loop on the success path only, so an exception inside the loop jumps past it and leaves the reader open. How much that costs depends on the provider, but an open reader can hold its connection busy, and it is wrong in any case.

GetInformation shares the root cause. It finds the ordinal by name and calls GetString, and by its own summary a non-string or NULL value is logged and becomes an empty string. For a numeric column the page shows nothing although the value is there, and for a NULL the log gets an error for something that is not one.

Both methods need the same thing, one column of the current row as text, so I want a single private helper, ReadText, that both call. Putting an IsDBNull test into each would cover NULL but leave numbers and dates lost, and two copies of the conversion would drift apart. The helper returns an empty string for NULL, formats dates and other formattable values, and hands everything else to GetString as today.

For NULL in ReadVariables there are two candidates: an empty string, or the prior value the caller put in. I choose the empty string. The prior value is already the answer for a name with no row, and a row with NULL is a different fact: the variable exists and is empty. Keeping the default there would bring back a value that somebody has cleared. The summary has to state this, because a caller that passes non-empty defaults will notice it.

Take a dictionary with A set to x and B set to y, and rows that arrive as A with 1, then B with NULL. Under the present lines A becomes 1, the second row throws, B stays y and the result is false. Under the new lines A becomes 1, B becomes an empty string and the result is true. If the rows come in the other order, the present code leaves A at x as well, while the new code gives the same outcome as before.

To make a failure leave no trace, the rows first go into a local dictionary, gelesen, and only after the reader has been read to the end and disposed do they move into dictVariables. Copying the caller's dictionary up front and restoring it in the catch would also work, but it needs an undo step that is easy to get wrong. Assigning through the indexer at the end keeps today's behaviour for names with no row, which simply never appear in gelesen. A using block around the reader takes care of closing it on both paths.

The text form must not depend on the machine. With the current culture a decimal 0.5 would be 0,5 on a German system and 0.5 on an English one, and any code that compares or parses the setting would behave differently. I therefore use the invariant culture. For dates the invariant default puts the month first, which is easy to misread, so dates get a fixed format, yyyy-MM-dd HH:mm:ss. The fifth of March 2024 at half past two in the afternoon comes out of GetInformation as 2024-03-05 14:30:00, where today it comes out empty with a log entry. Fractions of a second are dropped, which seems acceptable for a settings page.

Some values have no sensible text, binary data above all. Calling ToString on a byte array would put a type name into a text box, which is worse than nothing. Since such a value is not formattable, the helper falls through to GetString, which normally throws, and GetInformation still logs and returns an empty string. In ReadVariables it still counts as a failed read, only now with the dictionary intact. A missing column is unaffected too, because GetOrdinal throws before the helper is reached.

One point remains to be checked against the provider in use. Some implementations of GetString convert numbers themselves, and there the invariant text could differ slightly from what they produce now. For text columns nothing changes, since a string is not formattable and still goes through GetString.

Existing pages need no adjustment, as no protected signature changes. UCEinstellungenKoordinatensystem fills txtKoordinatensystem from GetVariable("Koordinatensystem") and gets the same text as before for a stored string. For a NULL it gets an empty string both before and after, only without the error in the log. The summaries of GetVariable, ReadVariables and GetInformation, and the comment at the top, do have to follow, since they describe the old treatment of NULL or leave the new one out.

Tests can run against a DataTable reader for GetInformation: a string, a NULL, a decimal under a German culture, a date, a byte array and an unknown column name. For ReadVariables I would pin down the A and B case in both row orders, a name without a row keeping its default, and a reader that throws on its second row, after which the result is false, the dictionary equals what was passed in and the reader is closed.

@@ -1,14 +1,17 @@
 /*
  * Base for database-backed settings pages: it holds the DatenbankManager of the current database
  * and gives subclasses helpers to read values from it. ReadVariables fetches a set of named values
- * from EVDANIA$VARIABLEN in one query, and GetVariable wraps it for a single name. GetInformation
- * reads a named column from an open reader and logs any error. Save and Check always succeed, and
+ * from EVDANIA$VARIABLEN in one query and hands them over only when all of them could be read;
+ * GetVariable wraps it for a single name. GetInformation reads a named column from an open reader
+ * and logs any error. Both go through ReadText, which turns NULL into an empty string and numbers
+ * and dates into text that is the same on every machine. Save and Check always succeed, and
  * GetProgName reports the Description that a subclass overrides.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Evdania.Gui.Controls;
 using Evdania.IO.Logger;
@@ -17,6 +20,11 @@
 {
     public class UCEinstellungenDatenbank : UserControl, ISettingsUserControl
     {
+        /// <summary>
+        /// Text form of date values; fixed, so that it does not follow the culture of the machine.
+        /// </summary>
+        private const string ZeitpunktFormat = "yyyy-MM-dd HH:mm:ss";
+
         private DatenbankManager aktuelleDatenbank;
 
 		protected DatenbankManager AktuelleDatenbank
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the read fails or no row has that name, since the entry
-        /// starts as string.Empty and only a returned row overwrites it.
+        /// Returns an empty string when the read fails, when no row has that name or when its value
+        /// is NULL. The entry starts as string.Empty and only a row of a completed read
+        /// overwrites it.
         /// </summary>
         protected string GetVariable(string name)
         {
@@ -63,7 +72,9 @@
 
         /// <summary>
         /// Fills the given values in place from EVDANIA$VARIABLEN; names with no row keep their
-        /// prior values. Returns false for an empty dictionary or a read error, which is logged.
+        /// prior values, while a row whose INHALT is NULL sets its name to an empty string.
+        /// Returns false for an empty dictionary or a read error, which is logged; in both cases
+        /// the dictionary stays exactly as it was passed in.
         /// </summary>
         protected bool ReadVariables(Dictionary<string, string> dictVariables)
         {
@@ -90,17 +101,23 @@
                 query += ")";
                 try
                 {
-                    DbDataReader reader = aktuelleDatenbank.DB.ReadSelect(query);
-                    while (reader.Read())
+                    // The rows are collected here first, so that an error halfway through does not
+                    // leave a mix of new and prior values in the dictionary of the caller.
+                    Dictionary<string, string> gelesen = new Dictionary<string, string>();
+                    using (DbDataReader reader = aktuelleDatenbank.DB.ReadSelect(query))
                     {
-                        // Column 1 is NAME and column 0 is INHALT, matching the SELECT order. A
-                        // NULL INHALT throws into the catch, so the call returns false, and values
-                        // written before the failure stay in the dictionary.
-                        string key = reader.GetString(1);
-                        string inhalt = reader.GetString(0);
-                        dictVariables[key] = inhalt;
+                        while (reader.Read())
+                        {
+                            // Column 1 is NAME and column 0 is INHALT, matching the SELECT order.
+                            string key = reader.GetString(1);
+                            string inhalt = ReadText(reader, 0);
+                            gelesen[key] = inhalt;
+                        }
                     }
-                    reader.Close();
+
+                    // Names without a row are missing in gelesen and keep their prior values.
+                    foreach (KeyValuePair<string, string> variable in gelesen)
+                        dictVariables[variable.Key] = variable.Value;
                     result = true;
                 }
                 catch (Exception ex)
@@ -112,8 +129,9 @@
         }
 
         /// <summary>
-        /// Looks up the column by name on the current row; a missing column or a non-string or NULL
-        /// value is logged and yields an empty string.
+        /// Looks up the column by name on the current row and returns its value as text. NULL
+        /// yields an empty string and is not logged; a missing column or a value without a text
+        /// form is logged and yields an empty string as well.
         /// </summary>
         protected string GetInformation(DbDataReader reader, string name)
         {
@@ -121,7 +139,7 @@
             try
             {
                 int index = reader.GetOrdinal(name);
-                information = reader.GetString(index);
+                information = ReadText(reader, index);
             }
             catch (Exception ex)
             {
@@ -131,6 +149,29 @@
             return information;
         }
 
+        /// <summary>
+        /// Returns one column of the current row as text: NULL as an empty string, dates in
+        /// ZeitpunktFormat and numbers in the invariant culture. Throws when the value has no text
+        /// form, for example binary data; handling that is left to the caller.
+        /// </summary>
+        private static string ReadText(DbDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return string.Empty;
+
+            object value = reader.GetValue(index);
+            if (value is DateTime)
+                return ((DateTime)value).ToString(ZeitpunktFormat, CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings end up here, and so does everything that only the provider itself may be
+            // able to convert; GetString throws if it cannot.
+            return reader.GetString(index);
+        }
+
         public string GetProgName()
         {
             return Description;
